Online form submission does more work than it needs, and this is the busiest public entry point of the service. The pending row is read together with all its attachment rows before we know whether it is already submitted, locked or expired. The company path reads the unit's contact list from the directory twice. The extra-field loop rebuilds the same cleaned name and lower-cased copies for every field. Extra fields are written before we confirm the category has a flow template. Please trim this redundant work without changing results, messages or idempotency.

SubmitPendingAsync is called by the public submit endpoint with a null user id, once per form a citizen sends. It runs in three stages. First it classifies the submitted values against the category's extra fields. Then it resolves the petent through the directory. Finally it turns the pending row into a registered flow. Each stage repeats work that an earlier step has already done, or that turns out to be unneeded.

Take the extra-field loop. For every field it builds `cleanName` by removing asterisks and trimming `m.Name`. A few lines later it builds `labelCheck` with exactly the same expression. `ExtendedMetadata.IsExtended(m.TypeCode)` is called in the missing-value branch and again before normalisation, and `m.Required ?? false` is also evaluated twice. `valType` is produced by `ToLowerInvariant()` on the validation type, which allocates a fresh string per field only so that it can be compared against a handful of constants. None of this changes per field once computed. I plan to compute the cleaned name once and use it as `labelCheck`, to take `isExtended` and `isRequired` once, and to compare the raw validation type with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The order of the else-if chain stays as it is, and so does the short-circuit of `valType` before `IsCnpField`, the label `Contains` tests and the companyName rule. Which bucket a field ends up in therefore does not change.

An example shows the loop is unchanged in effect. Take a field named "Cod fiscal*" with ValidationType "CIF" and a submitted key "cod fiscal" holding " RO123 ". Today the value trims to "RO123". `ToLowerInvariant` gives "cif", the chain's first test fails unless IsCnpField says otherwise, and the second test sets `cif`. With the new lines, `cleanName` and `labelCheck` are both "Cod fiscal", the ordinal-ignore-case comparison with "cif" succeeds, and `cif` becomes "RO123". The only difference is two fewer string builds.

The CIF lookup in the company branch runs through every company of the unit. For each one it applies two `Replace` calls and a `Trim` to `(c.Cif ?? "")`. A company without a CIF, or with a whitespace-only CIF, normalises to the empty string. The preceding guard has already rejected a blank `normalizedCif`, so such a row can never match. Skipping those rows with `string.IsNullOrWhiteSpace(c.Cif)` before normalising gives the same `company` and saves the allocations. I keep the normalisation itself exactly as it is. A cleverer fast path, such as comparing the raw CIF first, would not be equivalent, because removing "RO" can leave a new "RO" behind. For example, "RROO" becomes "RO".

The company branch also calls `_authDirectory.GetCompanyContactPeopleAsync(unitId)` twice. The first call fills `contacts`, which is used to look for an active link. If none exists and the request carries a CNP matching an existing person, the code fetches the same unit's contact list again as `coRows`, only to check whether any link exists for that company and person. Between the two calls nothing is written to the directory; the only call in between is the read `GetPersonsAsync`. So the second round trip returns the same data. I will look `existingCo` up in `contacts` directly. The search still covers inactive rows, because the filter is company plus person with no `IsInactive` condition. An inactive link for the pair is therefore still left alone rather than duplicated, as the surrounding comment says.

For example, suppose a company has one inactive contact row for person 42, and the request brings that person's CNP. Today this costs two contact-list reads plus one person read. `link` is null, `existingRep` is 42, `existingCo` is found among the second list, and nothing is saved. Afterwards the cost is one contact-list read plus one person read, and the outcome is the same: representative 42 and no save.

The pending query has `.Include(x => x.DmsOnlineFormPendingAttachments)`, so EF joins in every attachment row before the method checks `SubmittedAt`, `IsLocked` and `ExpiresAt`. Three of the four outcomes right after that read never touch attachments: the quiet success for an already-submitted order, PENDING_LOCKED and PENDING_EXPIRED. Neither does PENDING_NOT_SIGNED_YET. Repeated submits, which the early-return is there to absorb, are exactly the calls that should cost least. I will drop the Include. The collection is then loaded explicitly through `_dmsDB.Instance.Entry(pending).Collection(...).LoadAsync()` once the lock is saved and the row is known to be signed and to have a template. `_dmsDB.Instance` already serves as the EF context here (it provides `SaveChangesAsync` and `ChangeTracker`), and `Microsoft.EntityFrameworkCore` is already imported, so no new dependency is needed. I considered a lazier option that loads attachments right before the clone loop. I rejected it because `RegisterAndStartFlowAsync` and `SaveOnlineFormExtraFieldsAsync` probably share this context. Keeping the load before those calls keeps the set of tracked entities during them the same as today.

Loading after the lock save has one consequence worth checking. The lock's `SaveChangesAsync` now runs with the pending row and the extra-field rows tracked, but not the attachments. The attachments were never modified before that point, so the save writes the same thing. Later, `RemoveRange` on the attachments and `Remove(pending)` still happen in one save, because the collection is populated by then. The `?? new List<...>()` fallback in the clone loop is still harmless. The catch block still sees `pending` and `releaseLockOnError` exactly as before. Its cases are unchanged: an exception before the lock leaves the flag false, and one after sets it to true.

The last point is ordering inside the locked section. Today `SaveOnlineFormExtraFieldsAsync` writes every extra field onto the flow root folder. Only then does the code ask whether the category has a non-archived, non-deleted template. When none exists, the work of writing the fields is done for nothing, and the method then throws "Nu există un flux definit pentru categoria selectată." I will move the template query ahead of the attachment load and the extra-field write. The query itself is the same: it filters by category, excludes archived and deleted rows, orders by Id and takes the first. With templates 7 and 12 it still picks 7. When none exists, the same message is thrown from inside the try, so the lock is still released.

That move does change one visible side effect, and I accept it deliberately. A category without a template no longer ends up with extra fields written onto the temporary main folder before the error. That write was never useful, since the submit fails and the pending row stays for a retry. A second subtle effect is that when both conditions hold, the missing-template message now wins over any exception `SaveOnlineFormExtraFieldsAsync` might have raised. Those errors are both failures of the same request, and neither leaves the order submitted.

Everything the endpoint returns stays the same: Success, FlowRootFileFolderId from the workflow result, and RegistrationNumber from `MainRegisterNumber`. The same holds for the exception texts and their order before the lock, and for the confirmation-mail enqueue. The early return still yields `FlowRootFileFolderId = 0` and a null registration number.

I also need to fix the comments that the changes would make false. The loop comment about the label now notes that the cleaned name is shared. The template comment gains a sentence saying it runs before any extra field is written. The pending query gets a comment explaining why attachments are loaded later. The "Checked before the lock" comment remains true as written.

Tests should pin down a few things. An already-submitted order returns Success with id 0 and issues no attachment query. The order of PENDING_NOT_FOUND, PENDING_LOCKED, PENDING_EXPIRED and PENDING_NOT_SIGNED_YET is unchanged. A successful submit still clones every attachment with its own CategoryId and deletes all attachment rows with the pending row. A category with no active template throws the same message, releases the lock and leaves the extra fields unwritten. The company path with an existing representative calls `GetCompanyContactPeopleAsync` once. Classification tests should keep fields like "Email*" with ValidationType "Email", and "Telefon" with no validation type, landing in email and phone respectively.

@@ -90,12 +90,17 @@
                 if (string.IsNullOrWhiteSpace(m.Name)) continue;
 
                 // Stripping asterisks lets a field named "Email*" match the submitted key "email".
+                // The cleaned name also serves as the label for classification below, so it is
+                // built once per field.
                 var cleanName = m.Name.Replace("*", "").Trim();
+                // Evaluated once per field and reused by the required check and normalization.
+                var isExtended = ExtendedMetadata.IsExtended(m.TypeCode);
+                var isRequired = m.Required ?? false;
                 if (!valuesByName.TryGetValue(cleanName, out var rawVal))
                 {
                     // Only extended-type required fields fail when missing. Any other field
                     // without a submitted value is ignored.
-                    if (ExtendedMetadata.IsExtended(m.TypeCode) && (m.Required ?? false))
+                    if (isExtended && isRequired)
                         throw new ArgumentException($"Câmpul '{m.Name}' este obligatoriu.");
                     continue;
                 }
@@ -103,27 +108,31 @@
                 var value = (rawVal ?? "").Trim();
                 // When normalization returns null, the value becomes empty and the field is
                 // skipped by the next check.
-                if (ExtendedMetadata.IsExtended(m.TypeCode))
-                    value = ExtendedMetadata.Normalize(m.TypeCode!.Value, value, m.DataSourceProperties, m.Required ?? false) ?? "";
+                if (isExtended)
+                    value = ExtendedMetadata.Normalize(m.TypeCode!.Value, value, m.DataSourceProperties, isRequired) ?? "";
 
                 if (string.IsNullOrEmpty(value)) continue;
 
-                var valType = (m.ValidationType ?? string.Empty).ToLowerInvariant();
-                var labelCheck = m.Name.Replace("*", "").Trim();
+                // Compared case-insensitively in place instead of lower-casing a copy per field.
+                var valType = m.ValidationType ?? string.Empty;
+                var labelCheck = cleanName;
 
                 // The chain stops at the first match, so a label containing "cif" is never read as
                 // email or phone. Each kind is overwritten by later matching fields, so the last
                 // CNP field seen wins. "Telefon" also contains "tel", so both tests give phone.
-                if (valType == "cnp" || IsCnpField(labelCheck, value))
+                if (string.Equals(valType, "cnp", StringComparison.OrdinalIgnoreCase) || IsCnpField(labelCheck, value))
                     cnp = value;
-                else if (valType == "cif" || valType == "cui"
+                else if (string.Equals(valType, "cif", StringComparison.OrdinalIgnoreCase)
+                         || string.Equals(valType, "cui", StringComparison.OrdinalIgnoreCase)
                          || labelCheck.Contains("cif", StringComparison.OrdinalIgnoreCase)
                          || labelCheck.Contains("cui", StringComparison.OrdinalIgnoreCase)
                          || labelCheck.Contains("cod fiscal", StringComparison.OrdinalIgnoreCase))
                     cif = value;
-                else if (valType == "email" || labelCheck.Contains("email", StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(valType, "email", StringComparison.OrdinalIgnoreCase)
+                         || labelCheck.Contains("email", StringComparison.OrdinalIgnoreCase))
                     email = value;
-                else if (valType == "phone" || labelCheck.Contains("telefon", StringComparison.OrdinalIgnoreCase)
+                else if (string.Equals(valType, "phone", StringComparison.OrdinalIgnoreCase)
+                         || labelCheck.Contains("telefon", StringComparison.OrdinalIgnoreCase)
                          || labelCheck.Contains("tel", StringComparison.OrdinalIgnoreCase))
                     phone = value;
 
@@ -168,8 +177,11 @@
                     throw new Exception("CIF invalid.");
 
                 var companies = await _authDirectory.GetCompaniesAsync(unitId);
+                // Directory rows without a CIF can never match the non-blank normalized value, so
+                // they are passed over without building a normalized copy.
                 var company = companies.FirstOrDefault(c =>
-                    string.Equals((c.Cif ?? "").Replace(" ", "").Replace("RO", "", StringComparison.OrdinalIgnoreCase).Trim(),
+                    !string.IsNullOrWhiteSpace(c.Cif)
+                    && string.Equals(c.Cif.Replace(" ", "").Replace("RO", "", StringComparison.OrdinalIgnoreCase).Trim(),
                         normalizedCif, StringComparison.OrdinalIgnoreCase));
 
                 if (company == null)
@@ -215,8 +227,9 @@
                     if (existingRep != null)
                     {
                         petentRepresentativeId = existingRep.Id;
-                        var coRows = await _authDirectory.GetCompanyContactPeopleAsync(unitId);
-                        var existingCo = coRows.FirstOrDefault(x => x.CompanyId == company.Id && x.PersonId == existingRep.Id);
+                        // The unit's contact list read above is reused: nothing has been written to
+                        // the directory since then, so a second round trip would return the same rows.
+                        var existingCo = contacts.FirstOrDefault(x => x.CompanyId == company.Id && x.PersonId == existingRep.Id);
                         // The link is added only when no row exists for this company and person.
                         // An inactive link for the pair is therefore left as it is rather than
                         // duplicated.
@@ -257,8 +270,9 @@
 
             try
             {
+                // Attachments are loaded only once the row is known to be submittable, so repeated,
+                // locked, expired and unsigned calls read the pending row alone.
                 pending = await _dmsDB.DmsOnlineFormPendings
-                    .Include(x => x.DmsOnlineFormPendingAttachments)
                     .FirstOrDefaultAsync(x =>
                         x.UnitId == unitId &&
                         x.CategoryId == categoryId &&
@@ -295,11 +309,9 @@
                 // The signed temporary main folder is what becomes the flow root.
                 var flowRootFolderId = pending.TempMainFileFolderId.Value;
 
-                // Apply NOW extra fields on main file folder (flow root)
-                await SaveOnlineFormExtraFieldsAsync(flowRootFolderId, unitId, categoryId, extraFields, valuesByName);
-
                 // Picks the lowest-id template that is neither archived nor deleted: with
-                // templates 7 and 12, 7 is used.
+                // templates 7 and 12, 7 is used. It is resolved before any extra field is
+                // written, so a category without a flow fails without that write.
                 var tamplateId = await _dmsDB.DmsFlowTamplates
                     .Where(t => t.CategoryId == categoryId && !t.IsArchived && t.IsDeleted != true)
                     .OrderBy(t => t.Id)
@@ -308,6 +320,14 @@
 
                 if (tamplateId == null)
                     throw new Exception("Nu există un flux definit pentru categoria selectată.");
+
+                // Attachment rows are needed only from here on, for copying and cleanup.
+                await _dmsDB.Instance.Entry(pending)
+                    .Collection(x => x.DmsOnlineFormPendingAttachments)
+                    .LoadAsync();
+
+                // Apply NOW extra fields on main file folder (flow root)
+                await SaveOnlineFormExtraFieldsAsync(flowRootFolderId, unitId, categoryId, extraFields, valuesByName);
 
                 // PetentType is "company" when a representative is set, "person" when only a
                 // petent is set, and null when there is no petent.
